The potion buttons only show their cooldown as a bar. The field screen is already handed a time along with the remaining share, for both the HP and the MP potion, but that time never reaches the player, who has to guess from the bar how long the wait still is. Show the remaining wait in whole seconds for each potion. It must never read 0 while there is still time to wait, and it must be blank once the wait is over. Views supply the text widgets as `lab_hp_potion_cool` and `lab_mp_potion_cool`; a view without them keeps working as it does today.

SetCoolTimeHpPotion and SetCoolTimeMpPotion both take a rate and a time, and both use only the rate: it is clamped and written to the slider, and the time parameter is never read. The bar therefore shows what share of the wait is left but not how long that is. A half-full bar looks the same whether it stands for five seconds or thirty, which matters when a player is deciding whether to hold out for the next potion.

The information is already at the door, so the need can be met without asking callers for anything new. I keep both public signatures exactly as they are and start using the second argument. The existing summary explains only rate, so I extend it to say what time means. I take time to be the seconds still to wait, which its name and its place beside a remaining share suggest. That is an inference, and it should be checked where the setters are called, because a caller passing the full cooldown length would produce a number that never counts down.

One alternative is to put the seconds into m_labHpPotionCount and m_labMpPotionCount, which already exist. That needs no new widget, but it would hide how many potions are left for the whole cooldown, or squeeze two numbers into a label laid out for one. It would also mean the count refresh and the cooldown refresh compete for the same text. I prefer separate labels, looked up in Init beside the sliders in the same way. The names follow the slider names with the lab_ prefix used for the other labels: lab_hp_potion_cool and lab_mp_potion_cool.

The consequence is that a view has to contain those widgets before anything appears. The setters already guard the sliders against being null, so a widget missing from a view is an accepted situation here, and the labels get the same treatment. A view with neither label behaves as it does now: the slider is written and the text step returns at once. Whether the current view already has such labels still has to be checked on the asset side.

For the number itself, the direction of rounding matters. Truncating would turn the last 0.3 seconds into 0, telling the player that the potion is ready when it is not. Rounding up with Mathf.CeilToInt shows 1 for that stretch, and the text clears only when the time reaches zero. A value slightly below zero, which a countdown can overshoot to, is rounded up to 0 by Mathf.CeilToInt and so also gives a blank label instead of a negative number.

Take SetCoolTimeHpPotion(0.4f, 11.2f). Under the present lines the slider goes to 0.4 and 11.2 is dropped. Under the new lines the slider still goes to 0.4 and the label reads 12. With a rate of 0.01 and a time of 0.3, today there is only a sliver of bar; afterwards there is the same sliver and a 1. With 0 and 0 the slider is empty, as today, and the label is blank.

These setters are probably called every frame while a cooldown runs, so formatting a string on each call would create needless garbage for text that changes once a second. I remember the whole second last written for each potion and skip the write when it has not moved. Times of 11.9 and 11.2 both round up to 12, so only the first of them touches the label. The two potions need separate memories because their cooldowns can run at the same time, and one shared value would make them overwrite each other's state.

The remembered value starts at -1, which no real result can equal because the seconds never go below 0. That makes the first write always happen, even when it is the blank one. I use this at the end of Init, where both labels are set with a time of 0, so that any placeholder text left in the view disappears before a potion has been used. If a setter ran before Init had found the label, the null check would return before the memory is touched, so the later clearing would still go through.

Both setters need the same steps, so the rounding, the comparison and the write live in one private static helper that takes the label, the time and the memory by ref. It sits next to SetActive, which likewise acts only when something actually changes. The slider lines stay in the setters as they are, since the bar works from rate and has no part in the text.

A test should pin the boundaries: 11.2 gives 12, exactly 5 gives 5, 0.3 gives 1, and both 0 and a small negative time give an empty text. It should also check that the HP and MP labels keep separate values when the setters are called in turn, that a second cooldown after a blank shows its number again, and that a view without the labels still moves its sliders. KGUI creates this window through AddWindow and keeps it as GameWindow, and nothing in that arrangement is affected.

@@ -47,8 +47,15 @@
 
 	UILabel			m_labHpPotionCount;
 	UISlider		m_sldHpPotionCool;
+	UILabel			m_labHpPotionCool;
 	UILabel			m_labMpPotionCount;
 	UISlider		m_sldMpPotionCool;
+	UILabel			m_labMpPotionCool;
+	/// <summary>
+	/// Whole seconds last written to each cooldown label; -1 until the first write.
+	/// </summary>
+	int				m_shownHpPotionCool = -1;
+	int				m_shownMpPotionCool = -1;
 
 	UILabel			m_labGameSpeed;
 	GameObject		m_goTowerPoint;
@@ -87,8 +94,10 @@
 
 		m_labHpPotionCount	= KUtil.FindComponentByName<UILabel>(gameObject, "lab_hp_potion");
 		m_sldHpPotionCool	= KUtil.FindComponentByName<UISlider>(gameObject, "hp_potion_cool");
+		m_labHpPotionCool	= KUtil.FindComponentByName<UILabel>(gameObject, "lab_hp_potion_cool");
 		m_labMpPotionCount	= KUtil.FindComponentByName<UILabel>(gameObject, "lab_mp_potion");
 		m_sldMpPotionCool	= KUtil.FindComponentByName<UISlider>(gameObject, "mp_potion_cool");
+		m_labMpPotionCool	= KUtil.FindComponentByName<UILabel>(gameObject, "lab_mp_potion_cool");
 
 		m_labGameSpeed		= KUtil.FindComponentByName<UILabel>(gameObject, "lab_speed");
 		m_goTowerPoint		= KUtil.FindGameObjectByName(gameObject, "tower_point", true);
@@ -107,6 +116,10 @@
 		// them on later.
 		SetVisiblePortalGauge(false);
 		SetActive(m_goTowerPoint, false);
+
+		// No wait is shown until a cooldown is reported, whatever text the view was saved with.
+		SetCoolTimeLabel(m_labHpPotionCool, 0f, ref m_shownHpPotionCool);
+		SetCoolTimeLabel(m_labMpPotionCool, 0f, ref m_shownMpPotionCool);
 
 		return true;
 	}
@@ -224,18 +237,26 @@
 	}
 
 	/// <summary>
-	/// rate is the remaining share of the cooldown (1 just used, 0 ready).
+	/// rate is the remaining share of the cooldown (1 just used, 0 ready) and fills the bar; time is
+	/// the seconds still to wait and goes to the label.
 	/// </summary>
 	public void SetCoolTimeHpPotion(float rate, ObscuredFloat time)
 	{
 		if (null != m_sldHpPotionCool)
 			m_sldHpPotionCool.value = Mathf.Clamp01(rate);
-	}
-
+
+		SetCoolTimeLabel(m_labHpPotionCool, time, ref m_shownHpPotionCool);
+	}
+
+	/// <summary>
+	/// Takes the same values as SetCoolTimeHpPotion, for the MP potion.
+	/// </summary>
 	public void SetCoolTimeMpPotion(float rate, ObscuredFloat time)
 	{
 		if (null != m_sldMpPotionCool)
 			m_sldMpPotionCool.value = Mathf.Clamp01(rate);
+
+		SetCoolTimeLabel(m_labMpPotionCool, time, ref m_shownMpPotionCool);
 	}
 
 	//=====================================
@@ -537,6 +558,28 @@
 	}
 
 	/// <summary>
+	/// Writes a wait in whole seconds, or nothing once it is over. shown keeps the seconds last
+	/// written, so the text is only built again when the number changes.
+	/// </summary>
+	private static void SetCoolTimeLabel(UILabel label, float time, ref int shown)
+	{
+		if (null == label)
+			return;
+
+		// Rounded up, so 0.3 seconds left still reads 1 and the label never shows 0 while the
+		// potion cannot be used yet.
+		int seconds = Mathf.Max(0, Mathf.CeilToInt(time));
+		if (seconds == shown)
+			return;
+
+		shown = seconds;
+		if (seconds > 0)
+			label.text = KString.Format("{0}", seconds);
+		else
+			label.text = "";
+	}
+
+	/// <summary>
 	/// Clamped fraction of value over max; a max of zero or less gives 0 instead of dividing by
 	/// zero. For example 150 of 200 gives 0.75, and 250 of 200 clamps to 1.
 	/// </summary>
